The characterized distillation tab paints every value that strays past the assay's warning threshold the same yellow, so nobody can see whether it lies above or below the input, or by how much. Worse, a characterized value of about zero is never coloured, however large the input.

Measure the difference against the input value, accepting that some cells near the threshold change state. Show values above the input in yellow and values below in light blue. Beyond twice the threshold, use orange and deep blue. Values within the threshold, or whose input is about zero, stay uncoloured.

The colouring answers only one question today: is this value beyond the threshold or not. A single flag, `beyond`, is worked out for each cell, and the background becomes yellow or null. The sign of the difference is thrown away by `Math.Abs`, and its size is thrown away by the comparison with `warn`. Someone reviewing a characterization wants both, because a curve that runs high at one end and low at the other is a different problem from one that is uniformly high.

The condition before the comparison has a sharper fault. It requires the absolute value of `value.ValueSI` to be greater than `VALVARIAPreDefineValue.TOL`, because the difference is divided by `value.ValueSI`. That protects the division, but it also means a characterized value that has collapsed to about zero is never judged. It is about the worst disagreement an output can have with a non-zero input, and it comes out looking clean.

Dividing by the characterized value also makes the measure lopsided. Take a warning threshold of 5, so `warn` is 0.05, and an input of 100. A characterized value of 105.1 gives 5.1 / 105.1, about 0.0485, and stays clear, although it is 5.1 percent over the input. A value of 95.2 gives 4.8 / 95.2, about 0.0504, and turns yellow, although it is only 4.8 percent under.

Once I grade by size, that lopsidedness matters more. With positive values, a difference divided by a larger characterized value can never reach 1, so an overshoot is always understated and an undershoot always overstated. Two shades built on that measure would tell the user something different on each side. So I settle the reference first and add the grading on top of it.

The reference should be the input value. The class comment already speaks of values that stray from the input, and the input is what the user typed and trusts. With it as the divisor, 105.1 against 100 gives 0.051 and is coloured, while 95.2 gives -0.048 and is clear. A characterized value of 0 against an input of 10 gives -1, which is far below by any sensible threshold. The zero case then needs no special branch.

I could keep the characterized value as the divisor and add a rule that a zero output counts as far off. That is smaller and leaves borderline cells alone, but it keeps the uneven scale and adds an exception to explain. Dividing by the mean of the two would be even-handed, but a percentage threshold is harder to read against a mean than against the number the user entered.

The check on the input stays, because the input is now the divisor. An input of about zero is left uncoloured today, and it stays that way: there is no meaningful relative difference from nothing, and inventing an absolute tolerance across properties with different units would be guesswork. I divide by the absolute input, so the sign of the result still means above or below if an input happens to be negative.

For the grading I want a small closed set of outcomes, so I use a private enum, `DeltaLevel`, with none, above, far above, below and far below. One method decides the level from the numbers and another turns the level into a brush. The loop then only gathers the values and assigns the result, and the arithmetic can be read without the grid around it. Two booleans beside `beyond` would do the same job, but they would allow combinations that mean nothing.

The far limit is twice the warning threshold, held in a constant and computed once beside `warn`. I prefer a multiple to a fixed percentage because the assay's own setting then moves both limits together. A separate setting would need somewhere to be stored and edited, which is too much for a shade of colour. Both comparisons are strict, as the present one is, so a difference exactly at the threshold is not coloured and one exactly at twice the threshold keeps the lighter shade.

There are two extremes worth knowing. With a threshold of 0, the far limit is 0 as well, so any difference at all takes the stronger shade; that is acceptable for someone who asks for no tolerance. With a threshold of 50 or more, a positive value below its input can fall by at most 100 percent and never gets beyond twice the threshold, so it stays light blue. Thresholds that wide are probably rare, and the cell is still coloured whenever it passes the first limit.

A result that is not a number must not be coloured. Today such a value fails the comparisons and the cell is cleared, and I keep that outcome by testing for it explicitly in the level method. Without that test, a check of the form "less than or equal to the limit" would be false for it and let it through to one of the colours.

Yellow stays as the lighter shade above the input, so the familiar warning keeps a place, and orange is its natural step up. Light and deep sky blue are easily told from those two and still leave dark text readable. The brush method returns `SolidColorBrush`, the same type the present conditional expression produces, and null for no colour, so the assignment to `Background` needs nothing new and clearing works as it does now.

The class name, the constructor and the `UpdateDeltaColor` command are untouched. The characterization view model casts its distillation data to this class, and that keeps working. What still has to be checked is whether any help text or legend elsewhere describes the yellow cells, and whether another characterization tab compares with its input in the old way; if one does, it probably deserves the same treatment so that the tabs agree. The comments here that describe the colouring have to change too, in particular the one stating that the difference is relative to the characterized value.

A test should pin the outcomes with a threshold of 5 and an input of 100: 103 is clear, 107 is yellow, 120 is orange, 93 is light blue and 80 is deep blue. It should also cover a characterized 0 against an input of 10 giving deep blue, an input of 0 giving no colour, and the pair 105.1 and 95.2, which swap state compared with today. Finally it should run the colouring a second time after a value has come back within the threshold and confirm that the cell is cleared.

@@ -13,11 +13,18 @@
     /// Distillation tab of the characterization output: the characterized distillation curves by
     /// cut (the assay's CharacterizedDistillation), laid out as the distillation input and
     /// read-only. Values that stray from the input by more than the assay's warning threshold are
-    /// coloured.
+    /// coloured: yellow or orange above the input, light or deep blue below it, the stronger
+    /// shade for those that stray far.
     /// </summary>
     internal class VALVARIACharacterizationDistillationViewModel : VALVARIADistillationViewModel
     {
         /// <summary>
+        /// How many times the assay's warning threshold a difference must exceed to count as far
+        /// from the input.
+        /// </summary>
+        private const double FarDeltaFactor = 2d;
+
+        /// <summary>
         /// A characterized distillation view model of the container.
         /// </summary>
         public VALVARIACharacterizationDistillationViewModel(IUnityContainer container, IEventAggregator eventAggregator)
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Builds the table, then colours the values that stray from the input.
+        /// Builds the table, then colours the values that stray from the input by the side they
+        /// stray to and by how far.
         /// </summary>
         public override void BuildData()
         {
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// "SetAssay" also drops the table of the former assay; "UpdateDeltaColor" colours the
-        /// values anew. Other commands are the distillation view model's.
+        /// values anew by side and distance from the input. Other commands are the distillation
+        /// view model's.
         /// </summary>
         public override void RunCommand(string commandname, object args)
         {
@@ -87,9 +96,10 @@
         }
 
         /// <summary>
-        /// Colours yellow each characterized value whose difference from the input value (asked
-        /// of the input's distillation view model, in SI) exceeds the assay's warning threshold
-        /// relative to the characterized value; clears the others.
+        /// Colours each characterized value whose difference from the input value (asked of the
+        /// input's distillation view model, in SI) exceeds the assay's warning threshold relative
+        /// to the input value; clears the others. The colour tells the side and whether the value
+        /// strays far. An input value of about zero gives no measure, so its cell is cleared.
         /// </summary>
         private void UpdateDeltaColor()
         {
@@ -102,6 +112,7 @@
             }
 
             double warn = assay.AdvSetting.WarningThreshold / 100d;
+            double far = warn * FarDeltaFactor;
             foreach (DataRow row in Table.Rows)
             {
                 BindingDataRow bindingRow = row as BindingDataRow;
@@ -120,7 +131,7 @@
                         continue;
                     }
 
-                    bool beyond = false;
+                    DeltaLevel level = DeltaLevel.None;
                     IValvariaPropertyValue value = output[columnTag.CutDescription, rowTag.PropertyInstance];
                     if (inputDistillation != null && value != null && value.VType != ValvariaValueType.None && value.VType != ValvariaValueType.vaf_UNKNOWN)
                     {
@@ -130,13 +141,52 @@
                         args.Parameters.Add("SI");
                         inputDistillation.RunCommand("GetDistillationInputData", args);
                         double? input = args.Results.Count > 0 ? args.Results[0] as double? : null;
-                        if (input.HasValue && Math.Abs(input.Value) > VALVARIAPreDefineValue.TOL && Math.Abs(value.ValueSI) > VALVARIAPreDefineValue.TOL)
+                        if (input.HasValue && Math.Abs(input.Value) > VALVARIAPreDefineValue.TOL)
                         {
-                            beyond = Math.Abs((input.Value - value.ValueSI) / value.ValueSI) > warn;
+                            level = GetDeltaLevel(input.Value, value.ValueSI, warn, far);
                         }
                     }
-                    row[column].Background = beyond ? System.Windows.Media.Brushes.Yellow : null;
+                    row[column].Background = GetDeltaBrush(level);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Where a characterized value lies from its input value, which must not be zero. The
+        /// limits are fractions of the input value; a difference equal to a limit is within it.
+        /// </summary>
+        private static DeltaLevel GetDeltaLevel(double input, double characterized, double warn, double far)
+        {
+            double delta = (characterized - input) / Math.Abs(input);
+            double size = Math.Abs(delta);
+            if (double.IsNaN(size) || size <= warn)
+            {
+                return DeltaLevel.None;
+            }
+            if (delta > 0d)
+            {
+                return size > far ? DeltaLevel.FarAbove : DeltaLevel.Above;
+            }
+            return size > far ? DeltaLevel.FarBelow : DeltaLevel.Below;
+        }
+
+        /// <summary>
+        /// The background of a cell whose value lies so from the input; null for no colour.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush GetDeltaBrush(DeltaLevel level)
+        {
+            switch (level)
+            {
+                case DeltaLevel.Above:
+                    return System.Windows.Media.Brushes.Yellow;
+                case DeltaLevel.FarAbove:
+                    return System.Windows.Media.Brushes.Orange;
+                case DeltaLevel.Below:
+                    return System.Windows.Media.Brushes.LightSkyBlue;
+                case DeltaLevel.FarBelow:
+                    return System.Windows.Media.Brushes.DeepSkyBlue;
+                default:
+                    return null;
             }
         }
 
@@ -152,5 +202,26 @@
             VALVARIAInputModel input = Parent.GetChildByType("VALVARIAInputViewModel") as VALVARIAInputModel;
             return input == null ? null : input.DistillationData;
         }
+
+        /// <summary>
+        /// Where a characterized value lies from its input value.
+        /// </summary>
+        private enum DeltaLevel
+        {
+            /// <summary>Within the warning threshold, or not judged.</summary>
+            None,
+
+            /// <summary>Above the input by more than the threshold.</summary>
+            Above,
+
+            /// <summary>Far above the input.</summary>
+            FarAbove,
+
+            /// <summary>Below the input by more than the threshold.</summary>
+            Below,
+
+            /// <summary>Far below the input.</summary>
+            FarBelow
+        }
     }
 }
